A style that has a pattern but no fill still gets a hatch brush that paints the fill colour between the pattern lines, so whatever lies underneath is covered. Callers should be able to ask for a brush that leaves those gaps clear, and to tell whether a style is a pattern without a fill. Brushes requested as they are today must come out the same, and saved styles must not change.

CreateFillBrush looks only at m_hasPattern when it decides on a hatch brush, and it always passes m_fillColor as the background colour. The style keeps a separate on and off setting for the fill, but that setting has no influence on the hatch. A style with HasPattern true and HasFill false therefore still paints its fill colour in every gap of the pattern. There is no way to get hatch lines laid over existing content without raising the transparency, and that would fade the lines too if it applies to both colours.

The tempting fix is to make the existing method respect HasFill directly. I don't want that, because callers probably check HasFill themselves and some may rely on the opaque gaps; their output would change silently. An opt-in overload taking a bool is safer: the parameterless method delegates with false and falls through to the same m_hasPattern test as before. A stored setting on the style is the other candidate, but it would add something to saved styles, while this is a decision for whoever is painting.

The combination of pattern on and fill off deserves a name of its own, since a caller that skips painting when HasFill is false also needs to know when there is still a pattern to draw. I add IsPatternOnly as a computed, read-only property, marked XmlIgnore so it is plainly not part of the saved XML. The new overload uses the same property, so the two cannot disagree. For the clear background I keep the red, green and blue of m_fillColor and set only its alpha to 0. The pattern colour goes in untouched, so any alpha it carries still applies to the lines.

Take a style with HasPattern true, HasFill false, a black pattern colour and an opaque white fill colour. Today CreateFillBrush() gives a HatchBrush whose background has alpha 255 and white components, and it keeps doing so. CreateFillBrush(true) gives the same hatch and the same black foreground, but a background with alpha 0. If HasFill is true as well, IsPatternOnly is false, and passing true yields the opaque white background again, because the fill was asked for.

With HasPattern false the flag has no effect, even when HasFill is also false; the overload is about gaps in a pattern, not about suppressing painting, and the parameter comment says so. The PDF painter reads FillColor and Transparency from the style, and neither is involved here. Tests should pin the background alpha for both flag values on a pattern-only style, the unchanged foreground colour including a partly transparent one, equal results for both flag values when a fill is present, and IsPatternOnly over all four combinations of the two settings. It is also worth checking that the serialized XML gains no new element.

@@ -52,6 +52,16 @@
 		}
 		
 		/// <summary>
+		/// True has a pattern style but no fill style behind it.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool IsPatternOnly {
+			get {
+				return this.m_hasPattern && !this.m_hasFill;
+			}
+		}
+		
+		/// <summary>
 		/// The hatch style to use when filling.
 		/// </summary>
 		public System.Drawing.Drawing2D.HatchStyle Pattern {
@@ -158,6 +168,23 @@
 		
 		/// <summary>Creates a usable fill brush based on the settings.</summary>
 		public System.Drawing.Brush CreateFillBrush() {
+			return this.CreateFillBrush(false);
+		}
+
+		/// <summary>
+		/// Creates a usable fill brush based on the settings, optionally leaving the
+		/// gaps of a pattern clear when the style has no fill.
+		/// </summary>
+		/// <param name="clearGaps">
+		/// True to let the content underneath show between the pattern lines if
+		/// IsPatternOnly is true. Has no effect on any other style.
+		/// </param>
+		public System.Drawing.Brush CreateFillBrush(bool clearGaps) {
+			if (clearGaps && this.IsPatternOnly) {
+				System.Drawing.Color clearColor = System.Drawing.Color.FromArgb(0, this.m_fillColor);
+				return (new System.Drawing.Drawing2D.HatchBrush(this.m_pattern, this.m_patternColor, clearColor));
+			}
+
 			if (this.m_hasPattern) {
 				return (new System.Drawing.Drawing2D.HatchBrush(this.m_pattern, this.m_patternColor, this.m_fillColor));
 			}
